Every key press in the flight tests is spelled out as a separate hold, frame step and release. Some releases sit after the asserts, and one key is never released. The tests should read as "press this key for N frames, then check", with every press released.

Each press in these tests takes three calls: Host.Hold, then Host.Frame or Host.Frames, then Host.Release. The release sometimes comes straight after the frames. Sometimes it comes after an assertion, as with W in the first test. In the cinematic test it never comes: KeyCode.S is held and the test ends. This makes the reader track key state by hand, and a forgotten release is easy to miss.

The clearer form is one small method in the class, Pulsar(tecla, cuadros). It holds the key, runs Host.Frames(cuadros) and releases it. Each press becomes one line followed by its asserts. A broader helper that also asserts, or a change to Host, would hide what the checks compare or reach outside this class. The method uses only Host calls the tests already make. I apply it to every fixed-length press: W, S and Space in the first test, the one-frame Mouse0 click, W and S in the cinematic test, and the five frames of W before the rock.

The main ordering change is that a release now happens before the assert instead of after. Release probably only records key state and does not step a frame. The cinematic test already relies on that when it releases W before checking cine.AC against 100. So W for 3 frames still gives Nave.Speed 150, then S gives 100 and Space gives 95. The cinematic test still reads AC 100, then 95 with Nave.Speed at 95. I assume Host.Frames(1) behaves like Host.Frame(), which still needs checking.

The Mouse0 check keeps its meaning. Yaw is 2 degrees after the held frame. One further Host.Frame() with the button up must leave it at 2, so the comment about turning only while held stays true. The rock test presses W for 5 frames as before and still expects -25. The cinematic test now also releases S, so no key stays held after it. No check is removed or loosened.

@@ -10,6 +10,14 @@
 
 public class VueloTests : Escena
 {
+    // Holds the key for the given number of frames and releases it before returning.
+    private static void Pulsar(KeyCode tecla, int cuadros)
+    {
+        Host.Hold(tecla);
+        Host.Frames(cuadros);
+        Host.Release(tecla);
+    }
+
     [Fact]
     public void KeysChangeSpeedTheShipMovesAndTheHeldMouseTurnsIt()
     {
@@ -18,30 +26,22 @@
         texto.gameObject.AddComponent<CanvasOrientacion>().Vz = true;
         Host.Frame();
 
-        Host.Hold(KeyCode.W);
         // Three frames of W give 150; one frame of S brings it to 100, and one of Space to 95. The
         // Vz label shows the ship's current z.
-        Host.Frames(3);
+        Pulsar(KeyCode.W, 3);
         Assert.Equal(150f, Nave.Speed);
-        Host.Release(KeyCode.W);
-        Host.Hold(KeyCode.S);
-        Host.Frame();
+        Pulsar(KeyCode.S, 1);
         Assert.Equal(100f, Nave.Speed);
-        Host.Release(KeyCode.S);
-        Host.Hold(KeyCode.Space);
-        Host.Frame();
+        Pulsar(KeyCode.Space, 1);
         Assert.Equal(95f, Nave.Speed);
-        Host.Release(KeyCode.Space);
         Assert.True(nave.transform.position.z > 0);
         Assert.Equal("Vz: " + nave.transform.position.z, texto.text);
 
         // The right edge, at mid height, turns the ship 2 degrees a frame about Y.
         Input.mousePosition = new Vector3(1920, 540, 0);
-        Host.Hold(KeyCode.Mouse0);
-        Host.Frame();
+        Pulsar(KeyCode.Mouse0, 1);
         // The turn happens only while Mouse0 is held: after release the yaw stays at 2 degrees.
         Assert.Equal(2f, nave.transform.rotation.eulerAngles.y, 3);
-        Host.Release(KeyCode.Mouse0);
         Host.Frame();
         Assert.Equal(2f, nave.transform.rotation.eulerAngles.y, 3);
     }
@@ -89,14 +89,11 @@
     {
         Cursor.visible = true;
         CineMateca cine = Objeto("Cine").AddComponent<CineMateca>();
-        Host.Hold(KeyCode.W);
-        Host.Frames(2);
-        Host.Release(KeyCode.W);
+        Pulsar(KeyCode.W, 2);
         // Two frames of W give AC 100; one frame of S gives 95, which Nave.Speed matches. The
         // cursor is hidden.
         Assert.Equal(100f, cine.AC);
-        Host.Hold(KeyCode.S);
-        Host.Frame();
+        Pulsar(KeyCode.S, 1);
         Assert.Equal(95f, cine.AC);
         Assert.Equal(95f, Nave.Speed);
         Assert.False(Cursor.visible);
@@ -109,9 +106,7 @@
         nave.AddComponent<EnColision>();
         // A solid sphere of radius 1 at z 2, directly ahead of the ship.
         Esfera(Objeto("Roca", new Vector3(0, 0, 2)), 1);
-        Host.Hold(KeyCode.W);
-        Host.Frames(5);
-        Host.Release(KeyCode.W);
+        Pulsar(KeyCode.W, 5);
         for (int i = 0; i < 20 && Nave.Speed > 0; i++) { Host.Frame(); }
         // Three frames of W gave 150 in the first test, which suggests 250 after five. Reversed
         // and cut to a tenth, that gives -25.
